The screen designer gives no sign that its text differs from the screen. Typing in the layout text or pressing Add changes nothing on the screen until Apply, but the window looks the same either way. Closing the window just drops any unapplied work without a word. There is also no way to throw away an edit and go back to what the screen really holds. The designer should mark in its title when it has unapplied changes. When the user closes it with such changes, it should ask whether to apply them first, discard them, or stay open. It should also offer a way to go back to the screen's current content. Closing the designer from code must not ask anything.

Today the constructor sets the title to "Designer - " followed by the screen's Text, fills the type list and loads the screen's Content into contentTextBox. Before loading, it turns every "\r\n" into "\n" and then every "\n" into Environment.NewLine. After that, contentTextBox belongs to the user. AddButtonClick appends a line to it, and only ApplyButtonClick copies the text back into userScreen.Content. The file's own header says the screen sees no edit before Apply. That split is deliberate, because rebuilding the screen on every keystroke of a half-typed line would be wrong. But the designer never shows which side of that split the user is on.

That causes two problems. The title stays the same whether or not the text has been applied, so the user cannot tell if the screen matches what they see. And the form has no closing logic at all. When the user closes the window, anything typed since the last Apply is lost without a word. There is also no way back: if an edit goes wrong, the only way to restore the screen's layout text is to close the designer and open it again.

To know whether there are unapplied changes, I keep the text as it was last loaded or applied, already in the text box's line breaks, in a new field appliedText. "Modified" then means the text box differs from that string. I prefer this to a flag that TextChanged sets and Apply clears. With the flag, typing a character and deleting it again would leave the title marked forever. It would also need care because setting contentTextBox.Text during loading fires TextChanged itself. With a comparison, loading only has to set appliedText before it sets the text box. The TextChanged that follows then sees no difference.

Loading moves into its own method, LoadContent. The constructor and the new Revert button both need exactly the same conversion, and I do not want the line-break logic copied twice. The comment that explains why "\r\n" is collapsed first moves with it and stays true. LoadContent stores the converted text, puts it in the text box and updates the title. The explicit title update matters: TextChanged does not fire when the new text equals the old. After a Revert on an untouched text box, nothing else would refresh the title.

The title is built in one place, UpdateTitle. It produces "Designer - " plus the screen's Text, plus " *" when the text box differs from appliedText. This is the one change a caller can notice without user action. After construction the title is exactly what it is today. It gains the marker only once the text changes, and loses it again after Apply, after Revert, or after the user undoes the edit by hand. The constructor no longer sets Text directly; LoadContent does it as its last step. Since LoadContent runs at the end of the constructor, the finished form shows the same title as before.

For example, take a screen whose Content is "Button;control1;10;30;120;25;OK;;;0\n". Today the text box gets that line ending in Environment.NewLine and the title is "Designer - " plus the screen's name. If Label is selected and Add is pressed, the text box gains a Label line, nothing else changes, and closing the window loses that line. With the change, appliedText holds the loaded text, so the title has no marker at first. After Add, the text box no longer equals appliedText, and the title ends in " *". Closing now asks whether to apply the changes. After Apply, appliedText is the new text and the marker disappears.

The prompt lives in an override of OnFormClosing. It asks only when three things hold: the close is a UserClosing, the text differs from appliedText, and the designer is not being deinitialized. The question is a Yes/No/Cancel message box. Yes runs the same code as the Apply button, so the screen is rebuilt exactly as if Apply had been pressed. No closes the form and drops the text. Cancel sets e.Cancel so the designer stays open with the text intact. base.OnFormClosing runs in every case, so any FormClosing handlers attached elsewhere still see the event, including one that might remove the designer from the main form's list.

Deinitialize needs special care. The main form and the framework tests both call designer.Deinitialize(), which calls Close() and then Dispose(). A programmatic Close() on a form is reported to FormClosing as UserClosing, so checking CloseReason alone would make Deinitialize show a modal box. In a test run, nobody would be there to answer it. So Deinitialize sets a new deinitializing field before it calls Close(), and the override skips the prompt when that field is set. Closes caused by the application shutting down or the owner closing carry a different CloseReason, so they pass through without a prompt as they do today.

Revert is a third button in leftPanel, docked at the bottom like Add and Apply, and it simply calls LoadContent. It reads userScreen.Content again rather than restoring a copy. If the screen's content was changed elsewhere in the meantime, Revert shows what the screen really holds now. That is the state the user wants to return to. It also resets appliedText, so the marker and the closing prompt follow the reloaded text.

AddButtonClick needs no change. AppendText raises TextChanged, so the title picks up the marker through ContentTextBoxTextChanged. The handler is wired in InitializeComponent next to the other text box settings, in the same style as the button click handlers. ApplyButtonClick keeps writing contentTextBox.Text to Content as before. It then records that same string as appliedText and updates the title. The new revertButton field and its setup follow the existing designer-region pattern: a field, construction, Dock, Name, Text, Click and leftPanel.Controls.Add.

One edge case is a screen whose Content holds a lone "\r". The load conversion leaves it alone, and if the text box normalises it, the designer would show the marker right after opening. That is probably rare for layout text, and the marker would then correctly say that Apply would write something different. Another edge case is a form that was never shown. There, Close() may not raise FormClosing at all, which is harmless because Deinitialize would have skipped the prompt anyway.

A test should check the following. The title carries no marker right after construction. It carries one after Add, when a type is selected. It loses the marker after Apply, and userScreen.Content then equals the text box. Revert restores the screen's content and clears the marker. Deinitialize on a designer with unapplied text completes without showing any dialog. The existing Deinitialize call in the framework tests already covers the case of a designer with no unapplied changes.

@@ -17,19 +17,43 @@
     public class Designer : Form
     {
         private readonly UserScreen userScreen;
+        // The text as last loaded from or applied to the screen, in the text box's line breaks;
+        // the designer has unapplied changes while the text box differs from it.
+        private string appliedText = string.Empty;
+        // Set by Deinitialize, which closes the designer without asking about unapplied changes.
+        private bool deinitializing;
 
         public Designer(Logger.Logger logger, UserScreen userScreen, ToolStripMenuItem menuItem, ScriptEngine scriptEngine, Type[] userControls, Program program)
         {
             this.userScreen = userScreen;
             InitializeComponent();
-            Text = "Designer - " + userScreen.Text;
             foreach (Type type in userControls)
             {
                 typesListBox.Items.Add(type.Name);
             }
+            LoadContent();
+        }
+
+        private bool Modified
+        {
+            get { return contentTextBox.Text != appliedText; }
+        }
+
+        /// <summary>
+        /// Loads the screen's content into the text box and marks it as applied.
+        /// </summary>
+        private void LoadContent()
+        {
             // "\r\n" goes to "\n" first, so that the second step does not double the breaks in
             // lines that already end in CRLF.
-            contentTextBox.Text = userScreen.Content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            appliedText = userScreen.Content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            contentTextBox.Text = appliedText;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = "Designer - " + userScreen.Text + (Modified ? " *" : string.Empty);
         }
 
         /// <summary>
@@ -37,6 +61,7 @@
         /// </summary>
         public void Deinitialize()
         {
+            deinitializing = true;
             Close();
             Dispose();
         }
@@ -57,6 +82,37 @@
         private void ApplyButtonClick(object sender, EventArgs e)
         {
             userScreen.Content = contentTextBox.Text;
+            appliedText = contentTextBox.Text;
+            UpdateTitle();
+        }
+
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            LoadContent();
+        }
+
+        private void ContentTextBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; Deinitialize and the application shutting down close
+            // without a prompt, as before.
+            if (!deinitializing && e.CloseReason == CloseReason.UserClosing && Modified)
+            {
+                DialogResult result = MessageBox.Show(this, "Apply the changes to " + userScreen.Text + " before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    ApplyButtonClick(this, EventArgs.Empty);
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region designer
@@ -64,6 +120,7 @@
         private TextBox contentTextBox;
         private Button addButton;
         private Button applyButton;
+        private Button revertButton;
         private Panel leftPanel;
 
         private void InitializeComponent()
@@ -72,6 +129,7 @@
             contentTextBox = new TextBox();
             addButton = new Button();
             applyButton = new Button();
+            revertButton = new Button();
             leftPanel = new Panel();
             leftPanel.SuspendLayout();
             SuspendLayout();
@@ -85,9 +143,14 @@
             applyButton.Name = "applyButton";
             applyButton.Text = "Apply";
             applyButton.Click += ApplyButtonClick;
+            revertButton.Dock = DockStyle.Bottom;
+            revertButton.Name = "revertButton";
+            revertButton.Text = "Revert";
+            revertButton.Click += RevertButtonClick;
             leftPanel.Controls.Add(typesListBox);
             leftPanel.Controls.Add(addButton);
             leftPanel.Controls.Add(applyButton);
+            leftPanel.Controls.Add(revertButton);
             leftPanel.Dock = DockStyle.Left;
             leftPanel.Width = 180;
             leftPanel.Name = "leftPanel";
@@ -97,6 +160,7 @@
             contentTextBox.Name = "contentTextBox";
             contentTextBox.ScrollBars = ScrollBars.Both;
             contentTextBox.WordWrap = false;
+            contentTextBox.TextChanged += ContentTextBoxTextChanged;
             ClientSize = new Size(700, 400);
             Controls.Add(contentTextBox);
             Controls.Add(leftPanel);
